ShopData holds its ad groups as one packed string such as "moread:2,3;midad:2;", so any code that needs the numbers for one group has to take that format apart itself. Let callers ask ShopData for the integers stored under a group name, in written order, with an empty result when the name has no entry. The string itself and its default must stay as they are.

The constructor sets ADGroups to "moread:2,3;midad:2;lessad:2;highiap:2;", and the comment above it spells out the format: a name, a colon, then one or more comma-separated numbers. That comment is the only help a reader gets. A caller who wants the numbers for moread receives the whole string and must know about semicolons, colons and commas to reach 2 and 3. The class that documents the format is the natural place to read it.

I want a method on ShopData that takes a group name and returns a list of integers. Turning ADGroups itself into a dictionary or a list would be neater on paper, but it is a string property that probably gets filled from serialized data, so its type and text have to stay put. A method leaves it alone, and Json.NET serializes properties and fields, not methods, so the serialized form does not gain anything. I also prefer reading the string on each call to parsing it once in the constructor, because a value assigned after construction would otherwise be ignored.

With the default value, asking for moread gives a list of 2 and 3, and asking for midad gives a list holding only 2. Today both questions start from the same full string, and a careless search for the digit 2 in it succeeds whichever group was meant. An unknown name such as extra gives an empty list, so a caller can loop over the result or test Contains without a special case for a missing group.

A few details of the format need care. The default ends with a semicolon, so splitting on semicolons leaves an empty last piece; it has no colon and has to be skipped before anything takes a substring from it. ADGroups may also be null or empty if something sets it that way, and the sensible answer then is an empty list. Names are compared exactly and with case respected, after trimming spaces around the stored name. A piece that is not an integer is left out while its neighbours are kept, so "moread:2,x,3" still yields 2 and 3. If a name appears twice, the first entry counts, and I want the summary comment to say so, since either reading could be defended.

The only other thing needed is the import for the generic list type. The constructor and its defaults stay the same, so code that does new ShopData() gets the same object contents as before. A test should pin down moread and midad against the defaults, an unknown name, a null ADGroups, a string without the final semicolon, a bad number between two good ones, and a repeated name. It should also assign a new string after construction and check that the next call reflects it.

@@ -5,6 +5,7 @@
  * comma, then an integer, and either the label or the integer may be empty. There are three
  * regular lists and three _noad lists.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -59,6 +60,32 @@
         set;
     }
 
+    /// <summary>
+    /// Returns the numbers ADGroups holds for the given group name, in their written order. The
+    /// list is empty when the name has no entry. Pieces that are not integers are left out, and
+    /// only the first entry counts when a name is repeated.
+    /// </summary>
+    public List<int> GetADGroupNumbers(string groupName) {
+        List<int> numbers = new List<int>();
+        if (string.IsNullOrEmpty(ADGroups)) {
+            return numbers;
+        }
+        foreach (string entry in ADGroups.Split(';')) {
+            int colon = entry.IndexOf(':');
+            // The piece after the last semicolon is empty and has no colon.
+            if (colon < 0 || entry.Substring(0, colon).Trim() != groupName) {
+                continue;
+            }
+            foreach (string part in entry.Substring(colon + 1).Split(',')) {
+                if (int.TryParse(part, out int number)) {
+                    numbers.Add(number);
+                }
+            }
+            break;
+        }
+        return numbers;
+    }
+
     public ShopData() {
         // Group entries such as moread:2,3 hold a name, a colon and one or more comma-separated
         // numbers.
